The RF field search command tells its caller only that a search was started. The work then runs in the background, and the calling code never learns when it has ended or whether it failed; only the user sees a notification. Let a caller pass, as an optional second argument, a handler that is called once when a started search ends and receives the error, or nothing on success. A null handler counts as none, and any other second argument is refused. A failing handler is only logged. Calls with the context alone must behave as they do today.

The command answers with true as soon as the worker is running, and its own comment says that true means started, not finished. Everything interesting happens later. When the search throws, the catch blocks log the error and post work to the UI dispatcher. When the worker completes, the indicator is hidden, the worker is disposed and the flag is cleared. None of this reaches the code that asked for the search.

That leaves a caller with poor choices if it wants to act on the end of a search, for example to move focus to the results or to mark old results as stale after a failure. It can poll some other state, or it can guess. The command is the one place that knows both when the worker is done and which exception ended the search, so the information should come from here.

The cause is partly in the argument check. It demands paras.Length to be exactly 1, so there is no way to hand over anything besides the context. Two arguments make the condition true and the command returns false without starting anything. I widen the accepted range to one or two arguments, and the second one is the handler.

An event on the command would be the more familiar shape, but it does not fit how the command is obtained. SearchRadioFeatureFieldsCommand creates a new SearchRfCommand on every access and exposes it as ICommandImplementation. A subscription made through one access would sit on an instance that the next access does not return, and the interface type would probably have to grow as well. An argument travels with the very call it belongs to, and nobody has to unsubscribe.

For the handler type I choose Action<Exception>, where null stands for success. A plain bool would say that something failed but not what, although the exception is already in hand in both catch blocks. A dedicated result class would be one more type for a single value, and its accessibility would matter to any caller outside this assembly. Callers do have to give a lambda an explicit delegate type, because the parameters are plain objects, and the parameter documentation names that type.

Both catch blocks swallow the exception, so the completion event does not carry it in e.Error. I therefore keep it in a local, searchError, which both blocks fill before they log. On completion I pass searchError ?? e.Error. The second half matters when an exception escapes from a catch block before searchError is filled, say from the call that hides the indicator: the worker then stores it in e.Error, and a handler should not be told that such a run succeeded.

The handler has to be the last thing the completion code does. The header says that a static flag blocks a second search, and an obvious use of the handler is to start the next one. If it ran before the isSearching = false there, that follow-up would be let through, because the finally block in DoWork has already cleared the flag, and the first completion would then clear the flag belonging to the second. With the call after the reset, the indicator is hidden, the worker is disposed, and nothing afterwards touches the shared state.

Take a call with the context alone. Today Length is 1, the check 1 != 1 is false and the command goes on. Under the new condition 1 < 1 and 1 > 2 are both false, searchEnded is null, and the reporting helper returns at once. Now take the context plus an Action<Exception>. Today 2 != 1 is true and the result is false with no search. Afterwards the search can start; if it throws an InvalidOperationException, the handler receives that same object, and if it runs through, the handler receives null.

The other second arguments need a decision. The context plus the string "abc" returns false today and still does, since the cast gives null while the argument itself is not null. I prefer refusing to silently dropping it, because a caller with the wrong delegate type would otherwise wait forever. The context plus null is different: it is a natural way of saying that no handler is wanted, so it is now accepted where it used to be refused. Three arguments stay refused. In every refused case the handler is not called, because the return value has already told the caller everything.

A handler that throws would do so inside the completion event, which on the UI thread can bring the application down. I catch that in the helper and log it. I do not show the search error notification for it, since the search itself may have succeeded and the message would mislead the user. This is the one error that is logged without a notification, so the header comment has to say so.

BackgroundWorker raises its completion through the synchronization context that is current when RunWorkerAsync is called. For a command run from the UI that means the handler runs on the UI thread; from a thread without such a context it runs on a pool thread. I also promise no order between the handler and the error notification. That notification is posted separately, and if the dialog is modal, the completion can probably run while it is still open. The handler should not assume that the user has dismissed it.

A test should pin down that a call with one argument still starts a search, that the handler is called exactly once with null after success, and that it gets the very exception thrown, both for a CommonException and for another type. It should also check that "abc" as second argument gives false and starts nothing, that null is accepted, that a search started from inside the handler is not blocked by the flag, and that a throwing handler does not let its exception out of the completion event.

@@ -4,6 +4,9 @@
  * It then hands the search to RFSearchReportor on a BackgroundWorker while a waiting indicator is
  * shown. A static flag shared by all instances blocks a second search until the worker finishes.
  * Errors are reported through a notification posted to the UI dispatcher.
+ * A caller can pass a handler as an optional second parameter. It is called once when a started
+ * search has ended and receives the error, or null on success. An error thrown by the handler
+ * itself is only logged.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,8 +35,16 @@
         /// <summary>
         /// To execute the command.
         /// </summary>
-        /// <param name="paras">The parameters for the command.</param>
-        /// <returns>Execut command result.</returns>
+        /// <param name="paras">
+        /// The parameters for the command: the RFSearchSummariesContext to search with, optionally
+        /// followed by an Action&lt;Exception&gt; that is called when the started search has ended.
+        /// The action receives the error that ended the search, or null if there was none. A null
+        /// action is the same as none.
+        /// </param>
+        /// <returns>
+        /// True if the search was started; false if it was not, in which case the action is never
+        /// called.
+        /// </returns>
         protected override object ExecuteCmd(params object[] paras)
         {
             if (isSearching)
@@ -41,7 +52,15 @@
                 return false;
             }
 
-            if (paras == null || paras.Length != 1 || paras[0] == null)
+            if (paras == null || paras.Length < 1 || paras.Length > 2 || paras[0] == null)
+            {
+                return false;
+            }
+
+            // The second parameter is optional. Anything other than null or a matching handler is
+            // refused, so that a caller does not wait for a call that never comes.
+            var searchEnded = paras.Length == 2 ? paras[1] as Action<Exception> : null;
+            if (paras.Length == 2 && paras[1] != null && searchEnded == null)
             {
                 return false;
             }
@@ -103,6 +122,10 @@
             // so a repeated call sees the search as already running.
             isSearching = true;
             Interaction.ShowWaitingIndicator();
+
+            // DoWork handles its exceptions itself, so they do not show up in the completion
+            // event. The error is kept here for the handler.
+            Exception searchError = null;
 
             var bw = new BackgroundWorker();
             bw.DoWork += (object sender, DoWorkEventArgs e) =>
@@ -118,6 +141,7 @@
                     // CommonException messages are looked up by ErrorId, while other exceptions
                     // use their Message.
                     Interaction.HideWaitingIndicator();
+                    searchError = commonEx;
                     Logger.Error(commonEx, Resources.RMC_RFSearch_Error);
 
                     Application.Current.Dispatcher.BeginInvoke((Action)(() =>
@@ -128,6 +152,7 @@
                 catch (Exception ex)
                 {
                     Interaction.HideWaitingIndicator();
+                    searchError = ex;
                     Logger.Error(ex, Resources.RMC_RFSearch_Error);
 
                     Application.Current.Dispatcher.BeginInvoke((Action)(() =>
@@ -146,10 +171,15 @@
                 Interaction.HideWaitingIndicator();
                 bw.Dispose();
                 isSearching = false;
+
+                // This comes last, so that the handler can start another search. e.Error is only
+                // set if an exception escaped from the error handling in DoWork.
+                ReportSearchEnded(searchEnded, searchError ?? e.Error);
             };
             bw.RunWorkerAsync();
 
-            // True means the search was started, not that it finished.
+            // True means the search was started, not that it finished. The end is reported to the
+            // handler, if the caller passed one.
             return true;
         }
 
@@ -164,5 +194,28 @@
             UserConfig.Settings.SetEditorSearchKeyWords = collection;
             UserConfig.Settings.Save();
         }
+
+        /// <summary>
+        /// Tells the caller's handler, if there is one, that the search has ended.
+        /// </summary>
+        /// <param name="searchEnded">The handler passed to the command, or null.</param>
+        /// <param name="error">The error that ended the search, or null on success.</param>
+        private void ReportSearchEnded(Action<Exception> searchEnded, Exception error)
+        {
+            if (searchEnded == null)
+            {
+                return;
+            }
+
+            try
+            {
+                searchEnded(error);
+            }
+            catch (Exception ex)
+            {
+                // The search itself may have succeeded, so the user gets no search error here.
+                Logger.Error(ex, "The handler for the end of the RF field search failed.");
+            }
+        }
     }
 }
